The DEANALYSIS password is made of two words, but the terminal accepts it only when they are typed as one unbroken string. A player who has solved the puzzle and types "golden ratio" or "golden-ratio" is told the password is wrong and may drop the right answer. Entries that differ from the password only in spaces, hyphens or underscores should be accepted. Genuinely different entries must still be refused.

HandleInput passes the raw input straight to string.Equals against deAnalysisPassword, with OrdinalIgnoreCase as the only leniency. Letter case is forgiven, but every other character has to line up. The password is GOLDENRATIO, two ordinary words run together, so the most natural way to write the answer is also one that fails. The player then gets wrongPasswordOutput, which is the worst feedback for someone who has worked out the puzzle: it says the idea is wrong when only the spacing is.

I want to keep the comparison as it is and change only what goes into it. A small private helper, StripSeparators, returns the input without whitespace, hyphens and underscores, and the result goes through the same case-insensitive ordinal comparison. Calling Trim would be shorter, but it only helps with blanks at the ends, and the gap that matters is in the middle. Listing a second accepted spelling next to the first would cover "golden ratio" but not the hyphenated form or a doubled space, and the list would need care whenever the password changes. Only the typed text is stripped, so the configured password must itself contain no separators; GOLDENRATIO has none, and I note the condition on the helper.

Take "golden ratio". Today it is compared with its space, differs from GOLDENRATIO and lands in the wrong-password branch. With the helper it becomes "goldenratio", matches without regard to case, and goes on to the success actions. "Golden-Ratio" takes the same path. An entry such as "silver ratio" becomes "silverratio", which still differs and is still refused. "goldenratio" contains nothing to strip and is accepted both before and after.

Some edges need care. A null input reaches string.Equals today and simply counts as wrong, so the helper hands null or empty text back untouched instead of failing on it. An entry made only of spaces or dashes shrinks to an empty string, which does not equal the password either. Oddly spaced input such as "g o l d e n ratio" is now accepted as well; I am fine with that, because the player has still supplied every letter in order. Other punctuation is left in place, so "golden.ratio" remains wrong. Whether the terminal already trims what it passes in still has to be checked, but the helper gives the right answer either way.

The constructor is not involved, so the scriptable object that builds this listener with its three arguments needs no change. What a caller does notice is that separated spellings now run successActions and give the result of a correct entry. A test should pin down that the spaced, hyphenated and underscored forms succeed in mixed case, that a different phrase, a blank entry and null are refused, and that the plain one-word form keeps working.

@@ -61,8 +61,10 @@
 
         public async UniTask<bool> HandleInput(string input)
         {
-            // Compare the password case-insensitively.
-            if (!string.Equals(input, deAnalysisPassword, System.StringComparison.OrdinalIgnoreCase))
+            // Compare the password case-insensitively and ignore word separators,
+            // so that "golden ratio" and "Golden-Ratio" both count as GOLDENRATIO.
+            string candidate = StripSeparators(input);
+            if (!string.Equals(candidate, deAnalysisPassword, System.StringComparison.OrdinalIgnoreCase))
             {
                 // Wrong password
                 await TerminalController.PrintOutput(wrongPasswordOutput);
@@ -82,5 +84,31 @@
             await successActions.RunActionsAsUniTask();
             return false;
         }
+
+        /// <summary>
+        /// Returns the input without whitespace, hyphens and underscores.
+        /// Only the typed text is stripped, so the password itself must not contain any of these.
+        /// </summary>
+        private static string StripSeparators(string input)
+        {
+            // Nothing to strip; the comparison treats null and empty input as wrong.
+            if (string.IsNullOrEmpty(input))
+            {
+                return input;
+            }
+
+            var stripped = new System.Text.StringBuilder(input.Length);
+            foreach (char c in input)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+                {
+                    continue;
+                }
+
+                stripped.Append(c);
+            }
+
+            return stripped.ToString();
+        }
     }
 }
